Simplify how SingleTextureShaderProgram builds its shader program. The constructor catches every exception only to rethrow it, and its one meaningful statement is buried several blocks deep, so readers look for error handling that does not exist. The construction should read as directly as it behaves, and the program should be settled once and for all at construction. Failures must still reach the caller as they do today.

The constructor has one job: wrap two embedded shader resources in memory streams and hand them to GLShaderProgram.FromStreams. Around that single assignment sit a try block, two nested using blocks with their own braces, and a catch for Exception whose whole body is a bare throw. The catch does not log, translate, clean up or recover, so it has no effect on what the caller receives. It does suggest that failure is treated specially here, and anyone changing shader loading has to read through it to find out that it is not.

I want to drop the try and catch and stack the two using statements over one shared block. Wrapping the exception in a more descriptive one would give the catch a purpose, but it would also change the exception type callers get, and this is a simplification. Moving the loading into a helper method would only relocate a body that becomes very short anyway. Stacked using statements are long-standing C#, so they need no newer language version, which using declarations would. The comment about the streams being closed after FromStreams returns is still true and worth keeping, because it states a real constraint on that method.

The field can also become readonly. It receives its value in this constructor, and the class describes a program that is built once, so the declaration may as well say so. It is private, so nothing outside the class depends on its being assignable, and the compiler will reject any other assignment inside the class should there be one. Readonly fixes only the reference; calls on the program object itself are unaffected.

Two inputs show that behaviour holds. With both resources present, the present code opens the vertex stream, then the fragment stream, assigns the result of FromStreams, and disposes the fragment stream before the vertex stream. The stacked form does the same in the same order. If Resources.SingleTextureVertexShader were null, the MemoryStream constructor would throw ArgumentNullException; today that is caught and rethrown as the same exception, and afterwards it simply propagates. An exception from FromStreams likewise leaves through both using statements, with both streams disposed, before and after. The one nuance is the stack trace: on some runtimes a rethrow can make the constructor's own frame point at the throw line, and without it the frame points at the statement that failed, which is only more helpful.

There is no new behaviour to pin down, so the compiler covers most of the risk. A useful check would construct the class with a current OpenGL context and confirm that it succeeds, since FromStreams probably compiles the shaders and needs one. Constructing it without a context and comparing the exception type before and after would cover the failure path, though what is thrown there depends on FromStreams and still has to be checked.

@@ -16,28 +16,19 @@
         /// <summary>
         /// Opengl shader program
         /// </summary>
-        private GLShaderProgram mShaderProgram;
+        private readonly GLShaderProgram mShaderProgram;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleTextureShaderProgram"/> class.
         /// </summary>
         public SingleTextureShaderProgram()
         {
-            try
+            // Shader sources come from embedded resource bytes. Both streams are closed once
+            // FromStreams returns, so it must have read them fully.
+            using (var vertexShaderStream = new MemoryStream(Resources.SingleTextureVertexShader))
+            using (var fragmentShaderStream = new MemoryStream(Resources.SingleTextureFragmentShader))
             {
-                // Shader sources come from embedded resource bytes. Both streams are closed once
-                // FromStreams returns, so it must have read them fully.
-                using (var vertexShaderStream = new MemoryStream(Resources.SingleTextureVertexShader))
-                {
-                    using (var fragmentShaderStream = new MemoryStream(Resources.SingleTextureFragmentShader))
-                    {
-                        mShaderProgram = GLShaderProgram.FromStreams(vertexShaderStream, fragmentShaderStream);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                mShaderProgram = GLShaderProgram.FromStreams(vertexShaderStream, fragmentShaderStream);
             }
         }
 
